When this received-power case fails, its results rarely say why. A stray mode 1 or 2 packet fails the mode-and-count check, yet the closing text only gives the RP/0 count. Too few packets, a missing response or a wrong response never state what was required. The failed phase-entry text is garbled and names one possible cause only. If validation throws, the results simply stop and only the debug log knows. Make each failure explain itself, and have an interrupted validation appear in the results as inconclusive, with the step it reached. Pass and fail rules and passing texts must stay as they are.

The weakness here is in what the results tell the person who reads them, not in how the packets are judged. `ValidateSubTest` knows exactly why it fails something at the moment it does so, and then mostly throws that knowledge away before the description is written. An operator who has just spent a capture on a device deserves the reason in the result itself.

The clearest case is the mode check. A packet with decoded mode 1 or 2 sets `modeFail`, and the count condition `RP0List.Count > 5 && !modeFail` then produces a fail. The closing description, however, is only "Tester sent N RP/0 packets". Take six mode-0 packets and one mode-1 packet: the result is a fail with the closing text "Tester sent 6 RP/0 packets", which reads like a success. The count is fine, and the actual culprit is absent from that sentence.

The comment in the loop says the description is updated for every packet, whatever its mode. Whether `UpdateTestDesc` appends or replaces is something I would have to check in the result class. If it replaces, the offending mode is lost; if it appends, it is one entry among many harmless ones. So I want the closing sentence to be complete on its own, which works under either behaviour, and I leave the per-packet call alone.

To do that I replace the boolean with a list of short texts, one per mode 1 or 2 packet, holding the mode and the formatted start time. An empty list means what `modeFail == false` means today, so the verdict is the same. For the seven-packet example the closing text becomes "Tester sent 6 RP/0 packets; 1 RP packet(s) with mode 1 or 2 found, none is allowed: " followed by "mode 1 at" and that packet's time.

The list could grow long if the tester spends much of the capture in the wrong mode, and a description with hundreds of entries helps nobody. I name the first three and give the number of the rest, so five wrong packets end in " and 2 more". The first occurrences are the ones somebody would look up in the trace anyway.

The count failure has the same gap in a milder form. Five mode-0 packets fail, because the bound is strict, and the text says "Tester sent 5 RP/0 packets" with no hint that five is not enough. With the new wording it says "Tester sent 5 RP/0 packets, but more than 5 are required". Six packets and no wrong mode still give exactly "Tester sent 6 RP/0 packets". Both problems can occur together, and then both parts appear in the one sentence. I put the bound in a constant so that the comparison and the sentence cannot drift apart.

For the responses, the present condition repeats the null test and a comparison for each of `RP0` to `RP4`, inside a block that has already established that `potentialend` is not null. Any other type fails with a text that gives the type received but not what would have been accepted. A missing response says only that there was none. Both should state the expectation.

I could paste the five names into two strings, but then the accepted set would live in three places. One array that serves both the check and the texts is safer. `Contains` on it accepts the same five values as the chain of comparisons, so no verdict moves. A failing response text gains ", expected one of RP0, RP1, RP2, RP3, RP4", and the passing text is untouched. The index and timing mapping for a received response stays where it is.

The phase-entry failure reads "BSUT could not able to enter into Power Transfer phase..", which is garbled and also claims more than the code knows. It is the branch for a null expected phase, and the lookup probably asks for a phase that contains 24-bit received power packets. A device that enters the phase while no such packet is captured would then land here too. I word the text to admit both causes.

The last gap is the catch block. An exception is written to the debug logger and the method returns false, with whatever results were added so far left in place. If decoding the mode of the third packet throws, the results contain a passed entry check and nothing more. No entry says that the mode, count and response checks never finished, and such a result can be taken for a short but clean run.

I therefore keep a short text of the current step in a local declared before the `try`, since the catch block cannot see anything declared inside it. It moves on as the method looks for the phase, lists packets, reads each mode, counts, and checks each RP/0 packet. In the failure above it holds "reading the mode of the received power packet at" plus the time, which points straight at the packet. Null checks around each helper call would be the alternative, but they would cover only the failures I can guess, and each would need its own verdict.

The interrupted run gets its own result with id 4, marked `INCONCLUSIVE`. A fail would blame the device for a problem in the evaluation, while inconclusive says that the run has to be looked at again. Results already collected stay. How `AddTest` folds an inconclusive entry into the overall verdict still has to be checked; it probably ranks it below a pass, and that matters when the only earlier entry is a pass. The id is new to whatever displays or stores these results, so a consumer that assumes ids 1 to 3 needs a look as well.

Reporting from inside a catch block must not itself become a new source of exceptions. I write to the log first, so the original error is recorded whatever follows. The title of the new result uses `testCase.TestId`, which the log call already relies on, and not the spec-version details, because those could be the very thing that was missing. If `AddTest` itself were broken, its exception would now escape where it is swallowed today; I accept that, since no result could be delivered then anyway. The log line also names `ValidateTest()` although the catch sits in `ValidateSubTest`, so I correct that and include the step.

Tests should pin the boundary first: five and six mode-0 packets, with the exact texts. Next come six plus one mode-1 packet, and six plus five wrong ones, to fix the limit of three names and the remainder. For responses, one accepted type, one other type and none at all cover the three outcomes. Finally, a capture that makes the mode decoding throw should leave the entry result in place and add one inconclusive result naming that packet, with false still returned.

@@ -80,13 +80,63 @@
 
             return TestCaseRun;
         }
+        // The number of mode-0 packets must be above this value for the count check to pass.
+        private const int RP0CountToExceed = 5;
+
+        // A failure text names at most this many packets and only counts the others.
+        private const int MaxListedPackets = 3;
+
+        // The response types that pass for a mode-0 packet; the failure texts quote them too.
+        private static readonly MsgType[] AcceptedResponses = { MsgType.RP0, MsgType.RP1, MsgType.RP2, MsgType.RP3, MsgType.RP4 };
+
+        /// <summary>
+        /// Builds the closing text of the mode-and-count result. Without a failure it is the plain
+        /// count; otherwise it also states the required count, the mode 1 or 2 packets, or both.
+        /// </summary>
+        private static string DescribeRP0Packets(int rp0Count, List<string> wrongModePackets)
+        {
+            string desc = "Tester sent " + rp0Count + " RP/0 packets";
+
+            if (rp0Count <= RP0CountToExceed)
+            {
+                desc += ", but more than " + RP0CountToExceed + " are required";
+            }
+
+            if (wrongModePackets.Count > 0)
+            {
+                desc += "; " + wrongModePackets.Count + " RP packet(s) with mode 1 or 2 found, none is allowed: "
+                    + string.Join(", ", wrongModePackets.Take(MaxListedPackets));
+                if (wrongModePackets.Count > MaxListedPackets)
+                {
+                    desc += " and " + (wrongModePackets.Count - MaxListedPackets) + " more";
+                }
+            }
+
+            return desc;
+        }
+
+        /// <summary>
+        /// Adds an INCONCLUSIVE result with id 4 that names the step at which an exception stopped
+        /// the validation. The title uses TestId, as the debug log does.
+        /// </summary>
+        private void AddInterruptedResult(QITestResult qITest, string currentStep, Exception ex)
+        {
+            QITestResult interrupted = new QITestResult(testCase.TestId.ToString() + " : Validation interrupted", 4);
+            interrupted.UpdateTestResult(TestResult.INCONCLUSIVE);
+            interrupted.UpdateTestDesc("Validation stopped while " + currentStep + ", remaining checks were not done. Error: " + ex.Message);
+            qITest.AddTest(interrupted);
+        }
+
         /// <summary>
         /// Adds the entry result with id 1, one mode-and-count result with id 2, and then one
-        /// response result with id 3 per mode-0 packet.
+        /// response result with id 3 per mode-0 packet. If an exception stops the checks, a result
+        /// with id 4 names the step that was reached.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool TestCaseRun = false;
+            // Names the check in progress, so that the catch block can report where it stopped.
+            string currentStep = "looking for the Power Transfer phase";
             try
             {
                 
@@ -107,13 +157,16 @@
                     qITest.AddTest(PTX_ENTRY_101);
 
                     List<QIMsg> RP0List = new List<QIMsg>();
-                    bool modeFail = false;
-
+                    // Mode and time of each mode 1 or 2 packet; any entry fails the check.
+                    List<string> wrongModePackets = new List<string>();
+
+                    currentStep = "listing the 24-bit received power packets";
                     // Lists the phase's 24-bit received-power packets; the decoded
                     // AdPingMode_U8Val value decides each packet's role.
                     List<QIMsg> rplist = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(expectedphase.qIMsgs, MsgType._24_bit_Received_Power);
                     foreach (var rp in rplist)
                     {
+                        currentStep = "reading the mode of the received power packet at " + StaticHelpers.FormatTime(rp.dStartTime);
                         QIMsgElement rpvalue = ObjComm.objhelper.GetQIdecodedElement(rp.iMsgElements, MsgDecodedEnum.AdPingMode_U8Val);
                         // Mode-0 packets feed both the count and the per-packet checks; modes
                         // other than 0, 1 or 2 are neither counted nor failed.
@@ -125,7 +178,7 @@
                         // keeps that result.
                         if (rpvalue.DecodedVal == 0x01 || rpvalue.DecodedVal == 0x02)
                         {
-                            modeFail = true;
+                            wrongModePackets.Add("mode " + rpvalue.DecodedVal + " at " + StaticHelpers.FormatTime(rp.dStartTime));
                             PTX_CAL_001.UpdateTestResult(TestResult.Explicit_Fail);
                         }
                         // The description is updated for every packet, whatever its mode, before
@@ -134,9 +187,10 @@
 
                     }
 
+                    currentStep = "counting the RP/0 packets";
                     // The count must be strictly more than five. For example, 5 mode-0 packets
                     // give Fail and 6 give Pass, unless a mode 1 or 2 packet was seen.
-                    if (RP0List.Count > 5 && !modeFail)
+                    if (RP0List.Count > RP0CountToExceed && wrongModePackets.Count == 0)
                     {
                         PTX_CAL_001.UpdateTestResult(TestResult.Explicit_Pass);
                         
@@ -150,7 +204,7 @@
                     // from the first mode-0 start to the last mode-0 stop.
                     if (RP0List.Count > 0)
                         ModuleHelperTPR.Map_TestResult_Index_Timing(PTX_CAL_001, RP0List.First().GlobalPktIndex, RP0List.First().dStartTime, RP0List.Last().dStopTime);
-                    PTX_CAL_001.UpdateTestDesc("Tester sent " + RP0List.Count + " RP/0 packets");
+                    PTX_CAL_001.UpdateTestDesc(DescribeRP0Packets(RP0List.Count, wrongModePackets));
 
                     qITest.AddTest(PTX_CAL_001);
 
@@ -161,6 +215,7 @@
                     int listnum = 1;
                     foreach (var rplst in RP0List)
                     {
+                        currentStep = "checking the timing and response of the RP/0 packet at " + StaticHelpers.FormatTime(rplst.dStartTime);
                         // The response is searched for only among phase messages.
                         potentialend = ObjComm.objhelper.GetQImessageResponse(expectedphase.qIMsgs, rplst, MsgDecodedEnum.Unspecified_);
                         PTX_CAL_001_RPpackets = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify responses of RP/0 packets", 3);
@@ -171,17 +226,22 @@
                         listnum++;
                         if (potentialend != null)
                         { 
+                            string responseDesc = "Response received for RP/0 packet at " + StaticHelpers.FormatTime(rplst.dStartTime) + " is " + potentialend.msgType.ToString();
+
                             // A reply of RP0, RP1, RP2, RP3 or RP4 passes; any other message type
-                            // found as the response fails.
-                            if (potentialend != null && potentialend.msgType == MsgType.RP0 || potentialend != null && potentialend.msgType == MsgType.RP1 || potentialend != null && potentialend.msgType == MsgType.RP2 || potentialend != null && potentialend.msgType == MsgType.RP3 || potentialend != null && potentialend.msgType == MsgType.RP4)
+                            // found as the response fails, and the text then names the accepted ones.
+                            if (AcceptedResponses.Contains(potentialend.msgType))
                             {
                                 PTX_CAL_001_RPpackets.UpdateTestResult(TestResult.Explicit_Pass);
                             }
 
                             else
+                            {
                                 PTX_CAL_001_RPpackets.UpdateTestResult(TestResult.Explicit_Fail);
-
-                            PTX_CAL_001_RPpackets.UpdateTestDesc("Response received for RP/0 packet at " + StaticHelpers.FormatTime(rplst.dStartTime) + " is " + potentialend.msgType.ToString());
+                                responseDesc += ", expected one of " + string.Join(", ", AcceptedResponses);
+                            }
+
+                            PTX_CAL_001_RPpackets.UpdateTestDesc(responseDesc);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(PTX_CAL_001_RPpackets, potentialend.GlobalPktIndex, potentialend.dStartTime, potentialend.dStopTime);
                         }
                         else
@@ -189,7 +249,8 @@
                             // With no response, the result fails with the packet's own start time,
                             // and no index or timing is mapped.
                             PTX_CAL_001_RPpackets.UpdateTestResult(TestResult.Explicit_Fail);
-                            PTX_CAL_001_RPpackets.UpdateTestDesc("No response received for RP/0 packet at " + StaticHelpers.FormatTime(rplst.dStartTime));
+                            PTX_CAL_001_RPpackets.UpdateTestDesc("No response received for RP/0 packet at " + StaticHelpers.FormatTime(rplst.dStartTime)
+                                + ", expected one of " + string.Join(", ", AcceptedResponses));
                         }
                         qITest.AddTest(PTX_CAL_001_RPpackets);
 
@@ -197,7 +258,7 @@
                 }
                 else
                 {
-                    PTX_ENTRY_101.UpdateTestDesc("BSUT could not able to enter into Power Transfer phase..");
+                    PTX_ENTRY_101.UpdateTestDesc("BSUT did not enter the Power Transfer phase, or no 24-bit received power packet was captured in it.");
                     PTX_ENTRY_101.UpdateTestResult(TestResult.Explicit_Fail);
                     qITest.AddTest(PTX_ENTRY_101);
                 }
@@ -206,8 +267,10 @@
             catch (Exception ex)
             {
                 // On an exception, results already added stay in qITest, the error is logged with
-                // the test id, and false is returned.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId.ToString() + "--> ValidateTest()" + ex);
+                // the test id and the step reached, and false is returned. The log comes first, so
+                // the error is recorded before the interrupted result is built.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId.ToString() + "--> ValidateSubTest() while " + currentStep + ": " + ex);
+                AddInterruptedResult(qITest, currentStep, ex);
             }
 
             return TestCaseRun;
